ManagerModule always builds its container from the same fixed set of modules, and the container is sealed inside the object as soon as it is constructed. A host or a test that needs a different implementation of one service, say from the lock or report module, has no way to supply it short of editing the class. Let whoever creates a ManagerModule optionally pass in Autofac modules of their own, whose registrations take precedence over the standard ones. Creating it with no arguments must keep working as today, and passing a null array should be rejected clearly.

Today the only constructor takes nothing and calls Initialize, which creates a ContainerBuilder, registers this module and a hard-coded series of others, and assigns the built container to a field. From then on the composition is fixed. There is no parameter or hook between creating the builder and calling Build, so a caller who wants one service replaced has nowhere to say so. The file's header states that the managers sit over service interfaces the other modules supply, which makes those interfaces the natural seam. The seam exists, but nobody outside the class can reach it.

The need is therefore for an entry point at construction time, because that is when the container is built. A method or property to be called afterwards would come too late: Build has already run, and the header says each manager is built once, on its first resolve, so a later replacement could miss managers that already hold the old service. Exposing the container or the builder would also solve it, but it would hand callers far more than they need and let them interfere with the standard wiring. Accepting Autofac modules fits better, since that is already the unit in which everything here is registered.

I add a second constructor with a params array of IModule and let the parameterless one forward an empty array to it. Startup creates the object with new ManagerModule(), and C# prefers the parameterless constructor over the expanded params form, so that call still binds to the same signature. One module can be passed directly and several can be listed, with no collection to build first. IModule comes from Autofac.Core, which the file already imports; the only new import is System, for the argument exception.

Position matters more than anything else here. When a service has several ordinary registrations, Autofac resolves the most recent one by default. The caller's modules therefore have to be registered after the last standard module and just before Build. If they went in first, the standard registrations would quietly win and the option would look as if it did nothing. Among the additional modules the same rule applies, so the later of two that supply the same service takes effect, and I say in the constructor's summary that they are registered in the order given.

Take new ManagerModule() first. Under the present code it registers the standard modules and builds. Under the new code the array has length zero, the loop body never runs, and Build sees exactly the same registrations in the same order. Now take a module that registers a substitute for a service the lock module supplies. Today new ManagerModule(substitute) does not compile. With the new constructor the substitute is registered last, so a manager that resolves that interface receives it, while every service the substitute leaves alone still comes from the standard modules.

A null array needs a decision. Without a check the loop would fail with a NullReferenceException inside Initialize, after a good deal of registration work, and the message would not point at the argument. I throw ArgumentNullException with the parameter name before anything is built. A null element inside the array is left to Autofac's own RegisterModule, which probably rejects it in the same manner, so I do not duplicate that check.

One consequence deserves a written warning. An additional module may replace anything, including ManagerController. The header promises that both host objects wrap one controller, and that holds only while the controller is registered as a single instance. Enforcing this in code would mean inspecting other people's registrations, which is heavy for an internal class, so the constructor's summary states it as a requirement on the caller. The header also gains a mention of the additional modules, since its account of what the constructor registers would otherwise be incomplete.

A test should pin down precedence first: pass a module that replaces one service and check that the object built over it uses the replacement. A second case should pass two modules supplying the same service and expect the later one. A third should expect ArgumentNullException for a null array. The parameterless path deserves a case too, though resolving the whole graph probably needs configuration that a plain unit test lacks, so that still has to be checked.

@@ -2,11 +2,13 @@
  * Builds the application's Autofac container and hands out the two host objects, the Windows
  * service and the debug window, both wrapped around one ManagerController. The constructor
  * registers this module together with the data, domain, report, lock, services and other modules,
- * then builds the container. Building calls Load, which adds the logger, the managers, the shared
+ * then any additional modules the caller passed in, whose registrations take precedence, and
+ * builds the container. Building calls Load, which adds the logger, the managers, the shared
  * ManagerAggregate, the controller and a keyed job cache. Managers are single instances over
  * service interfaces that the other modules supply, so each manager is built once, on its first
  * resolve. Both Get methods rely on the container the constructor built.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using Zalvitec.BET;
@@ -37,11 +39,30 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Builds the container from the standard modules alone.
+        /// </summary>
         public ManagerModule()
-        {
+            : this(new IModule[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the container from the standard modules plus the given ones. The additional
+        /// modules are registered last, in the order given, so a service they supply replaces the
+        /// standard registration of that service. A module that replaces ManagerController must
+        /// register it as a single instance, because both host objects are meant to share it.
+        /// </summary>
+        public ManagerModule(params IModule[] additionalModules)
+        {
+            if (additionalModules == null)
+            {
+                throw new ArgumentNullException("additionalModules");
+            }
+
             // Because the container is built here, constructing the module is enough to make both
             // Get methods usable; Startup creates one instance per process.
-            Initialize();
+            Initialize(additionalModules);
         }
         #endregion
 
@@ -72,7 +93,10 @@
         }
 
         #region Methods
-        void Initialize()
+        /// <summary>
+        /// Registers the standard modules, then additionalModules, and builds the container.
+        /// </summary>
+        void Initialize(IModule[] additionalModules)
         {
             ContainerBuilder builder = new ContainerBuilder();
             // Registering this module makes Build call Load, so the logger and manager
@@ -85,6 +109,13 @@
             builder.RegisterModule(new ServicesModule());
             builder.RegisterModule(new BETModule());
             builder.RegisterModule(new ZalvitecModule());
+
+            // Autofac resolves the latest registration of a service by default, so the caller's
+            // modules must come after every standard one to take precedence.
+            foreach (IModule additionalModule in additionalModules)
+            {
+                builder.RegisterModule(additionalModule);
+            }
 
             _container = builder.Build();
         }
